After the golem falls, the mad armadillo stays exposed until its revive countdown runs out. It then turns invulnerable and heads back into the golem with no notice. Players cannot tell how much of the opening is left, so they often commit to an attack just as it closes. Give them a short, repeated visual warning on every client during the last seconds of a timed return. Each ejection should get its own full set. Designers should be able to tune when the warnings begin, their spacing and their number, including none. The exposed time itself must not change.

The timed return lives in the enemy-found update. While exitFromGolem is true, golemReviveTimer advances, and on the frame it finishes the flag is cleared, the avatar starts being invulnerable and GoToGolem is called. Nothing happens between the ejection and that frame. The timer is created with 8 seconds, so for 8 seconds the player sees an exposed boss and then, all at once, one that can no longer be hurt. The countdown exists only as a number on the server.

What is needed is a signal that arrives while the boss can still be hit. One cue would tell the player that the end is near, but not how near. A short run of evenly spaced pulses reads as a countdown, so I want three pulses with one second between them, the first coming 5 seconds after the ejection. With the 8-second default they land at about 5, 6 and 7 seconds, and the return follows at about 8. The last pulse therefore still leaves roughly a second to act on.

The most direct way would be to read progress from golemReviveTimer and fire at chosen fractions. I hold back from that because this class only ever calls Update on its timers and assigns Ratio, and I would rather not depend on how Ratio reads back or on how the duration is stored. Two further Timer fields, one for the initial delay and one for the gap, need only the operations already in use here. They also appear next to golemReviveTimer, where a designer would look for them.

Those clocks must run under the same conditions as the revive countdown, or they would drift away from it. I therefore nest the code: exitFromGolem becomes the outer condition, the revive timer is checked inside it, and the warning advances in the else branch. The revive timer is still updated once per frame under exactly the same condition as before, so the exposed time does not move. Using the else branch also means a pulse can never fire on the very frame the boss turns invulnerable, which would be a misleading cue.

With the defaults, take a frame 5 seconds into the exposure. Under the present lines golemReviveTimer is not finished, the combined condition is false and nothing happens. Under the new lines the revive check is still false, the else branch runs, the count of shown warnings is 0, the delay timer finishes, the count becomes 1 and the warning goes out to clients. At 8 seconds both versions clear the flag, start invulnerability and call GoToGolem. By then the count is 3, which is the limit, so the warning method would return at once even if it were reached.

Resetting matters because the boss can be ejected more than once. I put the count back to zero and both warning timers back to Ratio 0 in ExitFromGolem, just before exitFromGolem is set. Whatever ended the previous exposure, be it the timer or something else clearing the flag halfway through, the next one starts clean. If an exposure stops after two pulses, the third is simply never shown and the following ejection still begins with a full 5-second delay. This assumes that golemReviveTimer itself also starts from zero on each ejection. Timer probably restarts when it completes, since the revive branch does not reset it by hand, but that deserves a check.

The configuration has a few edges. A golemWarningCount of 0 makes the method return immediately, so the feature can be switched off without touching code. A delay longer than the revive time gives no warnings at all, because the boss is gone before the delay finishes. I say so in the field's comment, since a prefab may well carry its own shorter revive duration and would then need a smaller delay. Likewise, a long interval or a high count just gets cut off by the return and cannot hold it back.

The picture itself has to appear for everyone, while the countdown belongs to the server: ExitFromGolem returns early when isServer is false, and that is where the flag is raised. A ClientRpc placed beside the ejection one fits that split. It spawns the boss's emojiPrefab at its position and adds a light upward camera shake of 0.0625 units for 0.2 seconds. I prefer this to a speech line because it needs no new localized text, and a bubble could overlap the scream that the boss utters when it is thrown out. Whether the emoji art reads well as a warning is something to judge in play.

Nothing that callers use changes shape. The golem core calls InGolemSlot and InGolemSlot_DramaticDie on this class, and neither is involved. The new public fields have initial values, so existing prefabs should pick up 5 seconds, 1 second and 3 pulses. The summary at the top of the file describes how the boss gets back in, so it gains a sentence about the warnings.

A test should pin down the order and the count. With the defaults and steady frames, there should be exactly three warnings, all before the boss turns invulnerable, and the return should come at the same moment as it does today. A second ejection should yield three more, including when the first exposure was cut short after one pulse. A count of 0 should yield none, and so should a delay of 10 seconds against an 8-second revive, with the return unaffected in both cases.

@@ -2,7 +2,8 @@
  * Runs a two-life boss that rides a golem. ActivateDramaticDie spawns the golem on the server. One
  * second later the boss transforms, drops a core that travels to the golem's slot, and hides
  * itself. When the golem dies the boss is thrown out and exposed, and golemReviveTimer or the loss
- * of a life sends it back in. The dramatic death is a coroutine that chains speeches, a second
+ * of a life sends it back in. A timed return is announced by a few warnings while the boss is still
+ * exposed. The dramatic death is a coroutine that chains speeches, a second
  * core entry, camera and flash effects, ejection and shutdown, and SkipDramaticDie jumps straight
  * to that end state. Server methods change state, and ClientRpc methods replay the visuals on
  * clients.
@@ -37,6 +38,17 @@
     private bool isGolemUsing;
     private Timer golemTimer = new Timer(1f);
     public Timer golemReviveTimer = new Timer(8f);
+    /// <summary>
+    /// Exposed time before the first re-entry warning. Keep it shorter than golemReviveTimer, or
+    /// the boss returns before any warning appears.
+    /// </summary>
+    public Timer golemWarningDelayTimer = new Timer(5f);
+    /// <summary>
+    /// Gap between the warnings that follow the first one.
+    /// </summary>
+    public Timer golemWarningIntervalTimer = new Timer(1f);
+    public int golemWarningCount = 3;                                                       // 0 turns the warnings off
+    private int golemWarningsShown;
 
     public ArmadilloGolemCore golemCorePrefab;
     private GameObject curGolemCore;
@@ -113,12 +125,40 @@
 
         // After an ejection the boss stays exposed for golemReviveTimer (8 s by default), then
         // becomes invulnerable and climbs back in.
-        if (exitFromGolem && golemReviveTimer.Update(Time.deltaTime))
-        {
-            exitFromGolem = false;
-            Avatar.StartInvulnerable();
-            GoToGolem();
-        }
+        if (exitFromGolem)
+        {
+            if (golemReviveTimer.Update(Time.deltaTime))
+            {
+                exitFromGolem = false;
+                Avatar.StartInvulnerable();
+                GoToGolem();
+            }
+            else
+            {
+                UpdateGolemReenterWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows up to golemWarningCount warnings per ejection. Runs only while the revive countdown
+    /// is still going, so no warning appears once the boss is invulnerable again.
+    /// </summary>
+    private void UpdateGolemReenterWarning()
+    {
+        if (golemWarningsShown >= golemWarningCount)
+            return;
+
+        // The first warning waits for the delay, the later ones for the interval.
+        bool elapsed = golemWarningsShown == 0
+            ? golemWarningDelayTimer.Update(Time.deltaTime)
+            : golemWarningIntervalTimer.Update(Time.deltaTime);
+        if (elapsed == false)
+            return;
+
+        golemWarningsShown++;
+        golemWarningIntervalTimer.Ratio = 0f;
+        RpcGolemReenterWarning();
     }
 
     public override void ActivateDramaticDie(BossEnvironment environment, Action beginDramaticDie, Action endDramaticDie)
@@ -236,6 +276,11 @@
 
         CreateSpeechBubble(tempScreamSpeech.key, false, 2.5f, false, null);
 
+        // Every ejection gets its own full set of re-entry warnings.
+        golemWarningsShown = 0;
+        golemWarningDelayTimer.Ratio = 0f;
+        golemWarningIntervalTimer.Ratio = 0f;
+
         // Starts the revive countdown checked in OnAIUpdate_FoundEnemy.
         exitFromGolem = true;
         golem.SetMoveHandDefaultPos();
@@ -249,6 +294,14 @@
         armadillo.OutFromGolem();
         // Shows the boss object again after RpcGoToGolem's transform callback hid it.
         gameObject.SetActive(true);
+    }
+
+    [ClientRpc]
+    public void RpcGolemReenterWarning()
+    {
+        SpriteFx.Pool.Spawn(emojiPrefab, transform.position);
+        // Light shake of 0.0625 units, weaker than the ejection shake.
+        GameCamera.Instance.targetTracker.CreateCameraShaking(transform.position, EShakeCameraType.Impact, Vector2.up * 0.0625f, 0.2f, 1f);
     }
     #endregion
 
